A switch can list every cable plugged into it, but it cannot say which of those cables lead to another switch, or which switch is at the far end. Code that draws or checks cluster wiring has to inspect both cable ends itself, and it is easy to pick the wrong end and get the same switch back.

A switch should be able to answer these questions directly: the switch at the other end of a given cable, its cables to other switches (all, or to one particular switch), and the distinct switches it is linked to. Looped-back and half-connected cables must not count. The existing cable list and JSON output stay unchanged.

The switch exposes Cables, an index filled by IsThisCablePluggedIntoMe. That test accepts a cable when the port at Head or the port at Tail has this switch as its Controller. It is the right rule for "what is plugged in here", but it throws away two facts a caller often wants next: which end is mine, and what kind of thing sits at the other end. A cable to a storage controller and a cable to a partner switch look the same in that list.

Callers that care about switch-to-switch links therefore rebuild the answer. I know the rear view generators test both Controller values with "is Switch", and one of them then takes Head.Controller of the first match as the other switch. That only works when the cable happens to be drawn with its head on the far side. The direction of a cable is an accident of how it was created, so this knowledge belongs next to the rule that already treats both ends evenly.

Take switches A and B joined by one cable whose Head port is on A and whose Tail port is on B. Today A.Cables and B.Cables both contain it, and reading Head.Controller gives A in both cases, so A asking for its partner gets itself. With the new method, A.GetOtherSwitch(cable) finds that the head is its own and returns the tail's switch, B. B.GetOtherSwitch(cable) finds its own end at the tail and returns A. The answer no longer depends on direction.

The core is GetOtherSwitch, which resolves each end to a Switch or to null and then decides from those two values. Everything else builds on it: GetInterSwitchCables keeps the cables for which it gives a switch, an overload keeps only those leading to one chosen switch, and GetConnectedSwitches projects the cables to their far switches and removes duplicates. With one place deciding what counts as the other end, the three answers cannot drift apart.

The file's own habit suggests another way, a further index declared through the registry with its own Lazy field. I decide against it. Each index in DeclareSwitchIndexes is for a different element type, and a second one on Cable would rest on the registry accepting two for the same owner and type, which I would have to check first. Filtering Cables on demand needs no such assumption, and a single switch has few enough cables that the cost hardly matters. The price is that these results do not raise change notifications; a caller that needs to react can still watch Cables.

I also make these methods rather than properties. The full JSON form is left to the base class, and that code probably walks public properties; a new property returning cables or switches could slip into saved output or make two linked switches refer to each other. Methods avoid the question altogether. For the same reason I leave Cables and its predicate exactly as they are, so nothing that reads the list today sees a different one.

The edge cases follow from the two resolved ends. An unplugged end has a null port, which the present predicate already allows for, so it resolves to null and the cable is no link. An end on something other than a switch also becomes null through the "as" cast. A cable looped from this switch back into itself has both ends resolving to this, and I return null there: it stays in Cables, but a switch is not its own partner. A cable that touches this switch at neither end gives null too, even if it joins two other switches.

Passing null as the chosen switch needs a little care. If the overload compared GetOtherSwitch directly against its argument over all cables, null would match every cable going to a host or left open. It filters the already narrowed set instead, so null yields an empty result. Asking for this switch itself is empty as well, because GetOtherSwitch never returns the switch it is called on.

The three list methods return a filled list rather than a live query. Someone rewiring a cluster may well delete or move cables while looping over the links, and a lazy query over Cables would then be reading a collection that changes underneath it. They read Cables, so like that property they only work once the indexes have been declared. GetOtherSwitch looks only at the cable it is given and has no such dependency.

Tests should pin the direction case first: one A–B cable, asked from both sides, and again with head and tail swapped. Two parallel cables should give two entries from GetInterSwitchCables and one from GetConnectedSwitches. With a third switch C also attached to A, the overload given B should leave out the cable to C. A loopback, an open end and a cable to a non-switch should each leave the new results empty while Cables still holds the cable.

@@ -2,11 +2,13 @@
  * Models a network switch within a scenario, holding its type, site, IP addressing, rack placement
  * and hardware model. Its cards, zones, zone sets, ports and cables are not stored on the switch.
  * Instead they come from indexes declared through a registry, each filtering objects by whether
- * they refer back to this switch. The hardware model row is not serialized, so after
+ * they refer back to this switch. Links to other switches are worked out from the cables each
+ * time they are asked for. The hardware model row is not serialized, so after
  * deserialization it is looked up again from the saved model name. JSON output either writes a
  * short set of switch details or defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GaldaLor.Synergy.Core.Aspects;
@@ -104,6 +106,10 @@
 
         [NonSerialized]
         private Lazy<INotifiableCollection<Cable>> cables;
+        /// <summary>
+        /// Every cable with at least one end on this switch, whatever is at the other end. Use
+        /// GetInterSwitchCables for only those that lead to another switch.
+        /// </summary>
         public INotifiableCollection<Cable> Cables { get { return cables.Value; } }
 
         #endregion
@@ -121,7 +127,8 @@
             zoneSets = registry.DeclareIndex<ZoneSet>(this, zs => zs.Switch == this);
 
             ports = registry.DeclareIndex<IPort>(this, port => port.Controller == this);
-            // A cable matches when the port at either end is controlled by this switch.
+            // A cable matches when the port at either end is controlled by this switch. Links to
+            // other switches have no index of their own; they are filtered from this one.
             cables = registry.DeclareIndex<Cable>(this, IsThisCablePluggedIntoMe);
         }
         
@@ -130,6 +137,49 @@
             // Null ends are skipped, and a cable with both ends on this switch still matches only
             // once.
             return (cable.Head != null && cable.Head.Controller == this) || (cable.Tail != null && cable.Tail.Controller == this);
+        }
+
+        /// <summary>
+        /// Returns the switch at the far end of the cable, whichever way round the cable is.
+        /// Returns null when the cable is not plugged into this switch, when its far end is open
+        /// or on something other than a switch, and when it loops back into this switch.
+        /// </summary>
+        public Switch GetOtherSwitch(Cable cable)
+        {
+            var headSwitch = cable.Head == null ? null : cable.Head.Controller as Switch;
+            var tailSwitch = cable.Tail == null ? null : cable.Tail.Controller as Switch;
+
+            if (headSwitch == this)
+                return tailSwitch == this ? null : tailSwitch;
+
+            return tailSwitch == this ? headSwitch : null;
+        }
+
+        /// <summary>
+        /// Lists the cables that currently lead from this switch to any other switch. The result
+        /// is a snapshot, so cables can be changed while looping over it.
+        /// </summary>
+        public IEnumerable<Cable> GetInterSwitchCables()
+        {
+            return Cables.Where(cable => GetOtherSwitch(cable) != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists the cables that currently lead from this switch to the given one.
+        /// </summary>
+        public IEnumerable<Cable> GetInterSwitchCables(Switch otherSwitch)
+        {
+            // Starts from the narrowed list, so a null argument does not match cables that lead
+            // to no switch at all.
+            return GetInterSwitchCables().Where(cable => GetOtherSwitch(cable) == otherSwitch).ToList();
+        }
+
+        /// <summary>
+        /// Lists the switches this one is cabled to, each once however many cables join them.
+        /// </summary>
+        public IEnumerable<Switch> GetConnectedSwitches()
+        {
+            return GetInterSwitchCables().Select(cable => GetOtherSwitch(cable)).Distinct().ToList();
         }
 
         public virtual void Clear()
